The form tests prove only one happy path. OK is always clicked with the same description and the default classification, on a PDF that is always named printed.pdf. So nothing shows that a classification other than the first reaches the tag. Nothing shows that markup characters in the description survive the XML. Nothing shows that the trigger file follows the PDF's own name. The date checks also skip leap years, impossible days and months, and typing a date with no dots at all. Placement is tested only with both coordinates in range or both out of range. Widen the suite to cover these cases.

Today every OK test goes through ClickOK(path). It fills the form with the fixed patient "Muster", "Erika", "07.03.1985" and the description "Röntgen Thorax", leaves the classification combo box at whatever the form selected, and presses buttonOK. MakePdf always writes Path.Combine(dir, "printed.pdf"). Because of that, three parts of the plug-in's job are pinned only by coincidence. The Klassifikation element is checked only as "Arztbrief", which is also the built-in default. The Beschreibung is checked only with plain letters and an umlaut. The trigger is checked only as printed.sem, so a plug-in that always wrote that fixed name would pass just as well as one that derives the name from the PDF.

The first thing I want is a way to drive OK with a chosen description and classification. I keep ClickOK(path) exactly as callers use it now. It delegates to a new overload taking the description and a classification index. The overload fills the form as before, sets SelectedIndex on comboBoxClassif, and then clicks OK. The old form passes index 0. ClassificationsComeFromTheRegistry already asserts that the form starts with index 0, so the existing tests run on the same input as today. I choose an index rather than a text because the combo box's items come from the registry, and an index is what a user's pick amounts to.

Next, reading the tag. The first test loads the XML from Assert.Single(Embeds(path)) inline. Several new tests need the same XML, so I add a small helper that takes Embeds(path), picks the one spec whose /Desc is "Ask for Metadata Plugin", and loads its /EF /F stream into an XmlDocument. Single keeps the check strict: two plug-in tags make it throw. I leave the first test's inline code alone, because it also asserts that there is exactly one embed at all, and I do not want to weaken that.

For the file name, I add an overload MakePdf(string file, params string[][] embeds) and let the old MakePdf(params string[][] embeds) forward "printed.pdf" to it. Overload resolution stays unambiguous. A call with no arguments can only match the params-only form, since the new one needs at least the file. A call whose first argument is a string[] cannot bind to the string parameter. Every existing call therefore keeps resolving as it does now.

With these pieces I add three OK tests. The first sets "Classification strings" to {"Befund", "Labor"}, clicks OK with index 1 and the description "Blutbild", and expects Klassifikation "Labor" and Beschreibung "Blutbild". Under the present suite the classification written is only ever "Arztbrief" with the default registry. This case fails if the plug-in ignores the selection, writes the first entry, or writes the index. Dispose already restores the registry key, so changing the classifications is safe.

The second OK test uses the description Knie <links> & "rechts" 'alt' and expects the same string back from InnerText. If the plug-in built the XML by joining strings, the angle brackets and ampersand would either make the document unreadable, so XmlDocument.Load throws, or change the text. If it uses a DOM or writer, they round-trip. A description is free text typed by a user, so this is a real input, not a contrived one. I also check the Name element, so the rest of the document is shown to survive alongside it.

The third OK test makes "Brief 12.pdf" and clicks OK. It expects Brief 12.sem in the test folder and no printed.sem. It also expects no "Brief 12.xml" left in the temp folder, which matches the existing assertion that printed.xml is not left there. The space in the name is on purpose: a trigger name built by careless splitting would break on it. I also read the tag's Name from the tagged file, so the test shows the PDF was actually processed and not merely touched.

The date rule is the next gap. OkIsEnabledOnlyForCompleteEntries rejects "7.3.1985", "31.02.1985" and the empty string, and accepts "07.03.1985". That catches a missing leading zero and one impossible day, but not a day of 32 or 00, a month of 13, or a two-digit year. It also never shows a valid 29 February. So I extend the rejected list with "29.02.1985", "32.01.1985", "00.03.1985", "07.13.1985" and "07.03.85". After that loop I add accepted dates: "29.02.1984", "31.12.1999" and "01.01.2000". Each assertion still carries the date as its message, as the existing loop does.

Take 29.02.1984 and 29.02.1985. A check that only counts digits and dots would accept both. A check that caps the day at 28 for February would reject both. Only a real calendar check accepts the first and rejects the second, and that is the behaviour the existing "31.02.1985" rejection already implies. I put the accepted loop before the line that sets "07.03.1985" again. That way the field checks that follow still start from a complete, valid entry with OK enabled.

For typing, DateFieldShapesTypedKeys shows that "123" becomes "12.3", so a dot is supplied before the third digit. It shows that "7." pads to "07.", that "x-" is dropped, and that input stops at ten characters. What it does not show is a whole date typed as bare digits, which is how many people enter it. By the same rule, "07031985" should become "07.03.1985": the dot comes before the third digit and again before the fifth digit. I add that case after clearing the field. It pins the second automatic dot, which nothing exercises today.

Placement has the same shape of gap. PlacementUsesTheWorkingAreaAndSavesMoves covers no saved position, which puts the form at the bottom right. It covers both coordinates past the right and bottom edges, which also gives the bottom right, and both before the left and top edges, which gives the area's top-left corner. Each of those moves both axes together, so a plug-in that resets the whole position whenever either coordinate is off would pass. I add a test with X at area.Left - 50 and Y at area.Top + 20, expecting (area.Left, area.Top + 20). A second case puts X at area.Left + 20 and Y at area.Bottom - 10, expecting (area.Left + 20, area.Bottom - form.Height). This assumes the form is narrower than the working area less 20 pixels, which any real screen gives for this small dialog.

I considered changing the existing tests to take parameters or become theories instead of adding new ones. That would have meant reshaping assertions that already work and risking that some check gets looser in the process. New facts next to the old ones leave every current assertion exactly where it is. The only shared code that changes is the two helpers, and both keep their old call forms working unchanged.

I add no Cancel test and no test for a missing StandortID. Those would depend on control names and fallback behaviour that this suite gives no basis for, and guessing them would make the tests about my assumptions rather than the plug-in. Nothing outside the test class calls these helpers, so the overloads affect only this file. The registry and the temporary folder are restored and deleted by Dispose as before, and every new test creates its files through MakePdf inside dir.

@@ -52,7 +52,13 @@
 	/// <summary>A one-page PDF; each entry of embeds is name tree key, file name and description.</summary>
 	string MakePdf(params string[][] embeds)
 	{
-		string path = Path.Combine(dir, "printed.pdf");
+		return MakePdf("printed.pdf", embeds);
+	}
+
+	/// <summary>A one-page PDF of the given file name in the test folder, embedding as above.</summary>
+	string MakePdf(string file, params string[][] embeds)
+	{
+		string path = Path.Combine(dir, file);
 		PdfDocument doc = new PdfDocument();
 		doc.AddPage();
 		PdfArray names = new PdfArray(doc);
@@ -75,9 +81,16 @@
 
 	static void ClickOK(string path)
 	{
+		ClickOK(path, "Röntgen Thorax", 0);
+	}
+
+	/// <summary>Fills the form with a description and the classification at the given index, then clicks OK.</summary>
+	static void ClickOK(string path, string beschr, int classif)
+	{
 		AskForMetadataForm form = new AskForMetadataForm(path);
 		form.Show();
-		Fill(form, "Muster", "Erika", "07.03.1985", "Röntgen Thorax");
+		Fill(form, "Muster", "Erika", "07.03.1985", beschr);
+		Field<ComboBox>(form, "comboBoxClassif").SelectedIndex = classif;
 		Field<Button>(form, "buttonOK").PerformClick();
 		Assert.True(form.IsDisposed);
 	}
@@ -90,6 +103,15 @@
 		PdfArray names = doc.Internals.Catalog.Elements.GetDictionary("/Names").Elements.GetDictionary("/EmbeddedFiles").Elements.GetArray("/Names");
 		for (int i = 1; i < names.Elements.Count; i += 2) specs.Add(names.Elements.GetDictionary(i));
 		return specs;
+	}
+
+	/// <summary>The XML of the plug-in's own tag in the tagged PDF.</summary>
+	static XmlDocument Tag(string path)
+	{
+		PdfDictionary spec = Embeds(path).Single(s => s.Elements.GetString("/Desc") == "Ask for Metadata Plugin");
+		XmlDocument xml = new XmlDocument();
+		xml.Load(new MemoryStream(spec.Elements.GetDictionary("/EF").Elements.GetDictionary("/F").Stream.UnfilteredValue));
+		return xml;
 	}
 
 	[Fact]
@@ -128,6 +150,41 @@
 	}
 
 	[Fact]
+	public void OkTagsTheChosenClassification()
+	{
+		key.SetValue("Classification strings", new[] {"Befund", "Labor"});
+		string path = MakePdf();
+		ClickOK(path, "Blutbild", 1);
+
+		XmlDocument xml = Tag(path);
+		Assert.Equal("Labor", xml.SelectSingleNode("/Dokument/Befund/Klassifikation").InnerText);
+		Assert.Equal("Blutbild", xml.SelectSingleNode("/Dokument/Befund/Beschreibung").InnerText);
+	}
+
+	[Fact]
+	public void OkKeepsMarkupCharactersInTheDescription()
+	{
+		string path = MakePdf();
+		ClickOK(path, "Knie <links> & \"rechts\" 'alt'", 0);
+
+		XmlDocument xml = Tag(path);
+		Assert.Equal("Knie <links> & \"rechts\" 'alt'", xml.SelectSingleNode("/Dokument/Befund/Beschreibung").InnerText);
+		Assert.Equal("Muster", xml.SelectSingleNode("/Dokument/Patient/Name").InnerText);
+	}
+
+	[Fact]
+	public void OkNamesTheTriggerAfterThePdf()
+	{
+		string path = MakePdf("Brief 12.pdf");
+		ClickOK(path);
+
+		Assert.Equal("Muster", Tag(path).SelectSingleNode("/Dokument/Patient/Name").InnerText);
+		Assert.True(File.Exists(Path.Combine(dir, "Brief 12.sem")));
+		Assert.False(File.Exists(Path.Combine(dir, "printed.sem")));
+		Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "Brief 12.xml")));
+	}
+
+	[Fact]
 	public void OkWritesNoTriggerWhenTheLoadOrSaveFails()
 	{
 		string path = Path.Combine(dir, "printed.pdf");
@@ -168,10 +225,15 @@
 			Button ok = Field<Button>(form, "buttonOK");
 			Fill(form, "Muster", "Erika", "07.03.1985", "Befund");
 			Assert.True(ok.Enabled);
-			foreach (string date in new[] {"7.3.1985", "31.02.1985", ""})
+			foreach (string date in new[] {"7.3.1985", "31.02.1985", "", "29.02.1985", "32.01.1985", "00.03.1985", "07.13.1985", "07.03.85"})
 			{
 				Field<TextBox>(form, "editDate").Text = date;
 				Assert.False(ok.Enabled, date);
+			}
+			foreach (string date in new[] {"29.02.1984", "31.12.1999", "01.01.2000"})
+			{
+				Field<TextBox>(form, "editDate").Text = date;
+				Assert.True(ok.Enabled, date);
 			}
 			Field<TextBox>(form, "editDate").Text = "07.03.1985";
 			// The combo box goes last: Mono raises no TextChanged when its text returns to the selected item.
@@ -212,6 +274,8 @@
 			Assert.Equal("07.", Type(date, "7."));
 			Assert.Equal("07.", Type(date, "x-"));
 			Assert.Equal("07.03.1985", Type(date, "03.19855"));
+			date.Text = "";
+			Assert.Equal("07.03.1985", Type(date, "07031985"));
 		}
 	}
 
@@ -258,6 +322,24 @@
 			form.Location = new Point(area.Left + 30, area.Top + 40);
 			Assert.Equal(area.Left + 30, key.GetValue("Last position X"));
 			Assert.Equal(area.Top + 40, key.GetValue("Last position Y"));
+		}
+	}
+
+	[Fact]
+	public void PlacementMovesOnlyTheAxisThatIsOffScreen()
+	{
+		Rectangle area = Screen.PrimaryScreen.WorkingArea;
+		key.SetValue("Last position X", area.Left - 50);
+		key.SetValue("Last position Y", area.Top + 20);
+		using (AskForMetadataForm form = new AskForMetadataForm(MakePdf()))
+		{
+			Assert.Equal(new Point(area.Left, area.Top + 20), form.Location);
+		}
+		key.SetValue("Last position X", area.Left + 20);
+		key.SetValue("Last position Y", area.Bottom - 10);
+		using (AskForMetadataForm form = new AskForMetadataForm(MakePdf()))
+		{
+			Assert.Equal(new Point(area.Left + 20, area.Bottom - form.Height), form.Location);
 		}
 	}
 
